A pool that has grown during a busy moment stays that big for the rest of the program. ResizePool looks like the way to bring it back down, but asking for fewer items than the pool holds ends in an exception. Make a smaller size a valid request: spare items go, items in use are never taken away, and whatever cannot be dropped yet goes the next time the pool is released. Growing on demand should keep working as it does now, and callers who never ask for a smaller pool should see no difference.

The pool only ever moves in one direction. When CreateObjectInternal finds no inactive item, it asks for `_pooledObjects.Count * 3 / 2` items, so a pool goes from 8 to 12 to 18 to 27 as demand rises. Nothing takes it back. The items created for a short peak stay referenced by `_pooledObjects` for as long as the pool itself lives.

That matters most for pools that live long. The particle system holds two static pools, one for emitters and one for particles, draws from both through CreateObject and calls ReleasePool on both. One heavy effect is enough to set the size of a static pool for the rest of the run. Releasing makes the items reusable, but it does not make any of them collectable.

ResizePool is the obvious tool, since it is public and takes any number. The cause of the trouble is in ResizePoolInternal, which assigns the requested number straight to `_pooledObjects.Capacity`. A List refuses a capacity below its Count with an ArgumentOutOfRangeException, and the comment there admits as much: the method must never be given less than the current size, and the pool never shrinks. So a public method has a precondition that only a private comment states.

The smallest remedy is to ignore a request that is too small. That removes the exception but leaves the caller believing the pool has shrunk. I prefer to give the request its natural meaning. ResizePoolInternal therefore chooses between two paths: a size at or above the current Count goes to GrowPoolInternal, which keeps the existing fill code, and a smaller size goes to TrimPoolInternal.

The constraint on trimming is that an active item belongs to somebody. If the pool forgot it, ReleasePool would no longer reach it, and it would never return for reuse. So only items whose Active flag is false can go. This means a shrink may be only partly possible at the moment it is asked for, and I have to decide what happens to the remainder.

Dropping the remainder silently would make the result depend on timing, and the caller has no direct way to see how far the shrink got. I keep the requested size in `_pendingSize` instead. ReleasePoolInternal is the natural point to finish, because it has just called Release on everything in use. The trim has to come after that loop and not inside it, since changing a list while it is being enumerated throws.

Growth on demand needs care here. If CreateObjectInternal went on calling ResizePool, each growth would look like a fresh explicit request and wipe the waiting one. A single CreateObject after a partial shrink would then cancel what the caller asked for. Calling GrowPoolInternal directly avoids that, and `_pendingSize` survives until the next release. An explicit ResizePool to an equal or larger size does clear it, because the newest explicit request should win.

That switch also touches locking. The comment in ResizePool justifies the nested lock by saying CreateObject calls it while holding Lock, which stops being true. The reentrancy point still helps anyone who takes Lock and then calls ResizePool, so I reword the comment around that case. GrowPoolInternal and TrimPoolInternal take no lock, in line with the other methods ending in Internal.

For the trim itself I first think of counting the active items and then keeping enough inactive ones to reach the target. That reads Active twice per item, and the flag belongs to the item, so it can probably change outside the lock. An item that turns inactive between the two passes could push the pool below the target. Starting from the excess, `Count - _pendingSize`, and reducing it by one per dropped item needs a single pass and can never remove too many.

The pass runs from the end of the list towards the start, so the inactive items nearest the end go first and the ones CreateObject hands out first remain. Kept items are packed against the end in their original order, and one RemoveRange clears the unused front. Calling RemoveAt for each item would be shorter, but it shifts the tail every time, which is wasteful for a large pool. Setting Capacity to Count afterwards gives back the larger backing array as well.

Take a pool of 27 with nothing active and a call to ResizePool(8). Today the Capacity assignment throws and the pool stays at 27. With the new code the excess is 19, the last 19 items are dropped, the excess reaches zero and `_pendingSize` returns to 0. The pool holds its first 8 items in the same order.

Now take the same 27 with 20 active. Today the call throws just the same. With the new code the 7 inactive items go, the excess stops at 12, the pool holds the 20 active ones and `_pendingSize` stays at 8. A CreateObject at that point finds nothing inactive and grows the pool to 30. The next ReleasePool releases the active items, sees an excess of 22 and, provided each Release clears Active, brings the pool to 8. If more than 8 items stay active, they are kept and the request simply goes on waiting.

Some edges follow from this. A caller that never asks for a smaller size keeps `_pendingSize` at 0, so ReleasePool does no trimming for it and the particle pools behave as before. The lower bound of POOL_MIN_SIZE still applies to requests, so a trimmed pool never falls under 8 and growth by half always produces new items. Someone holding a stale reference to a dropped inactive item keeps a valid object, but the pool will not hand it out or release it again. That should be harmless, though code that reactivates items by hand would need checking.

Tests can pin this down with a small poolable type that counts its constructions. After a peak and a full release, ResizePool(8) should not throw, eight calls to CreateObject should return the original first eight instances, and the ninth should construct new ones. A second case should shrink while items are active, check that ReleasePool still reaches every one of them, and check that the pool is then back to eight. A third should grow on demand between those two steps, and a fourth should confirm that a larger ResizePool cancels the waiting shrink.

@@ -2,7 +2,8 @@
  * Pools reusable T instances that carry an Active flag. CreateObject hands out the first inactive
  * item, marks it active and grows the pool by half when every item is in use. ReleasePool calls
  * Release on each active item. When Lock is set, the public entry points run under it. An item
- * becomes reusable once its Active flag is false.
+ * becomes reusable once its Active flag is false. ResizePool also accepts a smaller size: it drops
+ * inactive items only, and what active items hold back is dropped by the next ReleasePool.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 		/// </summary>
 		private const int POOL_MIN_SIZE = 8;
 		private List<T> _pooledObjects;
+
+		/// <summary>
+		/// Size asked for by a shrink that active items have kept from completing, or 0 when no
+		/// shrink is waiting. Growth on demand leaves it alone, an explicit ResizePool replaces it.
+		/// </summary>
+		private int _pendingSize = 0;
 
 
 		////////////////////////////////////////////////////////////////////////
@@ -93,11 +100,22 @@
 				    item.Release();
 			    }
 		    }
+
+		    // The released items can go now, so finish a shrink that had to wait for them. This
+		    // stays outside the loop because the list must not change while it is enumerated.
+		    if (_pendingSize > 0)
+		    {
+			    TrimPoolInternal();
+		    }
 	    }
 
 	    ////////////////////////////////////////////////////////////////////////
 	    // Function ResizePool
-	    // Resizes the pool.
+	    // Resizes the pool. A size below POOL_MIN_SIZE counts as POOL_MIN_SIZE.
+	    // A larger size adds new items at once. A smaller size drops inactive
+	    // items, the last ones first. Active items are never dropped: if they
+	    // keep the pool above the requested size, the next ReleasePool
+	    // completes the shrink.
 	    ////////////////////////////////////////////////////////////////////////
 	    public void ResizePool(int capacity)
 	    {
@@ -109,8 +127,8 @@
 		    if(Lock != null)
 		    {
 
-			    // CreateObject calls this while already holding Lock. C# locks are reentrant on
-			    // the same thread, so the nested lock does not block.
+			    // C# locks are reentrant on the same thread, so a caller that already holds Lock
+			    // does not block here.
 			    lock (Lock) 
 			    {
 				    ResizePoolInternal(capacity);
@@ -124,8 +142,62 @@
 
 		private void ResizePoolInternal(int capacity)
 	    {
+		    if (capacity >= _pooledObjects.Count)
+		    {
+			    // The newest explicit request wins over a shrink that is still waiting.
+			    _pendingSize = 0;
+			    GrowPoolInternal(capacity);
+		    }
+		    else
+		    {
+			    _pendingSize = capacity;
+			    TrimPoolInternal();
+		    }
+	    }
+
+	    ////////////////////////////////////////////////////////////////////////
+	    // Function TrimPoolInternal
+	    // Drops inactive items until the pool is down to _pendingSize, or until
+	    // only active items are left above it.
+	    ////////////////////////////////////////////////////////////////////////
+	    private void TrimPoolInternal()
+	    {
+		    int excess = _pooledObjects.Count - _pendingSize;
+		    int write = _pooledObjects.Count;
+
+		    // Walks from the end so that the items handed out first are the ones that stay. Kept
+		    // items are packed against the end in their old order. Active is read only once per
+		    // item, so a flag that changes meanwhile cannot make the pool too small.
+		    for (int read = _pooledObjects.Count - 1; read >= 0; read--)
+		    {
+			    T item = _pooledObjects[read];
+			    if (excess > 0 && !item.Active)
+			    {
+				    excess--;
+				    continue;
+			    }
+			    write--;
+			    _pooledObjects[write] = item;
+		    }
+
+		    // Everything in front of the packed items is left over.
+		    _pooledObjects.RemoveRange(0, write);
+		    _pooledObjects.Capacity = _pooledObjects.Count;
+
+		    if (excess <= 0)
+		    {
+			    _pendingSize = 0;
+		    }
+	    }
+
+	    ////////////////////////////////////////////////////////////////////////
+	    // Function GrowPoolInternal
+	    // Fills the pool with new items up to the given size.
+	    ////////////////////////////////////////////////////////////////////////
+	    private void GrowPoolInternal(int capacity)
+	    {
             // Setting a List's Capacity below its Count throws, so this must never be given less
-            // than the current pool size, and the pool never shrinks.
+            // than the current pool size. Smaller sizes go through TrimPoolInternal.
             _pooledObjects.Capacity = capacity;
 
 		    while (_pooledObjects.Count < capacity)
@@ -157,8 +229,9 @@
 		    if (item == null)
 		    {
 			    // Grows by half, for example from 8 to 12 or from 12 to 18. The new items are
-			    // inactive, so the second search finds one.
-			    ResizePool(_pooledObjects.Count * 3 / 2);
+			    // inactive, so the second search finds one. This does not go through ResizePool,
+			    // which would cancel a shrink that is still waiting.
+			    GrowPoolInternal(_pooledObjects.Count * 3 / 2);
 			    item = FindInactiveObject();
 		    }
 		    item.Active = true;
